The sliding-gate handle is always drawn 710 long, because every coordinate of the bar, the end caps and the two arms is a hard-coded number. A gate that needs a shorter or longer handle cannot get a correct drawing. Some numbers also carry rounding noise, such as 40.0000000000146 next to a plain 40, so corners that should meet miss each other slightly. The handle length should be settable, with the arms and caps following the bar ends. Too small a length should be raised to a sensible minimum. Existing callers should keep the 710 drawing, now with clean coordinates.

Today the drawing is one block of literal coordinates. The bar outline goes from (0, -355) to (40.0000000000146, 355). The lower arm spans y from -322.500000000029 to -287.499999999971 and the upper arm mirrors it. After that come twenty-two loose Linia objects that repeat those numbers. None of the numbers is tied to any other, so the length cannot change unless someone edits every one of them by hand, in both the shapes and the loose lines. In practice that rules it out.

The numbers are also not consistent with each other. The closed outline and the cap lines use 40.0000000000146 for the right edge of the bar. The inner edge line and the lines that join the caps to the arms use a plain 40. So the loose line from (40.0000000000146, 350) to (0, 350) and the one from (40, 350) to (40, 322.500000000029) do not share an endpoint. They miss by about 1.5e-11. That is harmless on screen, but anything that joins segments by exact endpoints will see a gap.

The shape of the handle follows a few simple rules, which the literals hide. The bar is 40 wide and centred on y = 0, so its ends sit at half the length. Each end has a 5 mm cap, which is where 350 comes from. Each arm runs from x = 20 to x = 95 and is 35 high. Its centre sits 50 from the bar end: 355 - 50 = 305, and 305 ± 17.5 gives 287.5 and 322.5. Once those rules are written down, every coordinate in the file follows from the length and a handful of fixed profile sizes.

So I am adding one public field, dlugoscPochwytu, with a default of 710. Everything else becomes a private constant: szerokoscPochwytu, wysokoscZaslepki, poczatekRamieniaX, koniecRamieniaX, wysokoscRamienia and odsuniecieRamieniaOdKonca. Only the length is something a gate layout would need to change. The bar width and the arm size belong to the profile itself, so making them public would only invite drawings that match no real part. The field is public, like pktWstawienia and zamekPoPrawej, so the object-initializer style used in BramaPrzesuwna works for it too.

Another option is to keep the literals and scale the finished drawing along Y. That is wrong for this part. Scaling would stretch the 35-high arms and the 5 mm caps with the bar, and move the arm centres by a percentage of the length instead of keeping them a fixed 50 from each end. Deriving the heights from the length keeps the fixed parts fixed.

Inside RysujPochwytPS I compute four heights: yKonca = length / 2, yZaslepki = yKonca - 5, yRamieniaDol = yKonca - 50 - 17.5 and yRamieniaGora = yRamieniaDol + 35. Every y in the drawing is one of these, or its negative. The loose lines keep their existing order and direction, point for point, with each literal swapped for the matching variable or constant. Whatever reads the list in order therefore sees the same sequence of segments as before.

The three closed shapes were built by the same six statements repeated three times. Each traces (x1, y1), (x2, y1), (x2, y2), (x1, y2) and back to (x1, y1), and is then put on the PROFILE layer. I fold that into one private helper, ProstokatProfilu. I checked the order against each shape. The bar is (0, -yKonca, 40, yKonca). The lower arm is (20, -yRamieniaGora, 95, -yRamieniaDol), which matches the old start at y = -322.5 going to -287.5. The upper arm is (20, yRamieniaGora, 95, yRamieniaDol). Each Ksztalt is still created with (true, false, 2) and still ends up on PROFILE. The three are still inserted at index 0 in the same order, so the comment about the final order stays true.

Small lengths need a floor. The lower edge of the upper arm is at length/2 - 67.5. Below 135 the two arms would cross y = 0 and overlap, and the inner edge line from (40, yRamieniaDol) to (40, -yRamieniaDol) would point the wrong way. At exactly 135 that line would have zero length. I set the minimum to 2 × (50 + 35) = 170. That leaves a gap of one arm height between the arms, so the inner edge segment is always a real line. Any value below that is raised to 170 instead of throwing. The file has no error handling of its own, and a drawing routine that quietly falls back to the smallest handle it can draw fits its style better than an exception in the middle of a gate layout. The arm top at length/2 - 32.5 always stays below the cap edge at length/2 - 5, so no upper limit is needed.

Example one: a caller that never sets the field, such as the current BramaPrzesuwna code, gets length 710. That gives yKonca 355, yZaslepki 350, yRamieniaDol 287.5 and yRamieniaGora 322.5. These are the same points as today, except that 40.0000000000146 becomes 40, 322.500000000029 becomes 322.5 and 287.499999999971 becomes 287.5. The shift is around 3e-11, and the two right-edge values now meet exactly.

Example two: a length of 1000 gives a bar from -500 to 500, caps from 495 to 500, and arms from 432.5 to 467.5 and mirrored. Each arm centre is at 450, still 50 from the end. Today the same request cannot be expressed at all and always comes out as ±355. A length of 100 is raised to 170 and gives a bar of ±85, caps at 80 and arms from 17.5 to 52.5.

Nothing after the geometry changes. The mirror across X, the optional mirror across Y driven by zamekPoPrawej, the translation by pktWstawienia plus deltaY, the picture name, the OdbicieLustrzaneWDXF flag and the negated-Y insertion point all stay exactly as they are. The picture name matters most, because it is probably what becomes the DXF block name. I leave it alone even though handles of different lengths will now share it. Renaming it would change what saved or exported drawings rely on.

Comments need updating. The file header describes a fixed 40 by 710 bar, so it has to say the length comes from the field with 710 as the default. The per-shape comments with literal ranges and the comment on the loose lines, which names x = 40 and |y| = 350 and 355, now describe the default case only. I reword them in terms of the new values and keep the default numbers as an example.

A test should cover four things. With the default length, the bounding points of the three shapes are (0, -355)–(40, 355), (20, -322.5)–(95, -287.5) and (20, 287.5)–(95, 322.5) before the transforms. With length 1000 the arms sit at 432.5–467.5. A length of 100 gives the same drawing as 170. The loose-line endpoints at the bar's right edge coincide exactly. Using a zero insertion point and zamekPoPrawej set to true leaves only the X mirror, which keeps the expected values easy to write down.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed vector drawing of a gate handle and wraps it in one named picture placed at the
- * insertion point. The outline is a 40 by 710 bar from y = -355 to 355, with two 75 by 35 arms
- * reaching out to x = 95, drawn both as closed shapes on the PROFILE layer and as loose lines.
+ * Builds a vector drawing of a gate handle and wraps it in one named picture placed at the
+ * insertion point. The outline is a 40 wide bar of length dlugoscPochwytu (710 by default, so y
+ * runs from -355 to 355), with two 75 by 35 arms reaching out to x = 95 whose centres sit 50 from
+ * the bar ends, drawn both as closed shapes on the PROFILE layer and as loose lines.
  * Every primitive is mirrored, mirrored again across Y unless zamekPoPrawej is set, and then
  * shifted by pktWstawienia. The caller gets back a list holding only that picture.
  */
@@ -14,6 +15,12 @@
     class PochwytBramyPS : ElementyKonstrukcjiInny
     {
         public Point pktWstawienia;
+
+        /// <summary>
+        /// Overall length of the bar along Y, centred on the insertion point. The arms and the 5 mm
+        /// end caps follow the bar ends. Values below minimalnaDlugoscPochwytu are raised to it.
+        /// </summary>
+        public double dlugoscPochwytu = 710;
 
         /// <summary>
         /// Layer given to the finished picture; the primitives inside it are put on PROFILE
@@ -37,6 +44,32 @@
         /// </summary>
         private double deltaY = 0;
 
+        /// <summary>
+        /// Width of the bar along X.
+        /// </summary>
+        private const double szerokoscPochwytu = 40;
+
+        /// <summary>
+        /// Height of each end cap, measured inwards from the bar end.
+        /// </summary>
+        private const double wysokoscZaslepki = 5;
+
+        private const double poczatekRamieniaX = 20;
+
+        private const double koniecRamieniaX = 95;
+
+        private const double wysokoscRamienia = 35;
+
+        /// <summary>
+        /// Distance from a bar end to the centre of the nearer arm.
+        /// </summary>
+        private const double odsuniecieRamieniaOdKonca = 50;
+
+        /// <summary>
+        /// Smallest length that still leaves a gap of one arm height between the two arms.
+        /// </summary>
+        private const double minimalnaDlugoscPochwytu = 2 * (odsuniecieRamieniaOdKonca + wysokoscRamienia);
+
         public override List<ObiektRysunku> GetListaPrymitywow()
         {
             return RysujPochwytPS();
@@ -46,63 +79,51 @@
         {
             deltaY = 0;
 
-            // Closed outline of the bar: x from 0 to 40 and y from -355 to 355.
-            Ksztalt prostokat1 = new Ksztalt(true, false, 2);
+            double dlugosc = dlugoscPochwytu < minimalnaDlugoscPochwytu ? minimalnaDlugoscPochwytu : dlugoscPochwytu;
 
-            prostokat1.DodajDoObwiedni(new Linia(new Point(0, -355), new Point(40.0000000000146, -355), false));
-            prostokat1.DodajDoObwiedni(new Linia(new Point(40.0000000000146, -355), new Point(40.0000000000146, 355), false));
-            prostokat1.DodajDoObwiedni(new Linia(new Point(40.0000000000146, 355), new Point(0, 355), false));
-            prostokat1.DodajDoObwiedni(new Linia(new Point(0, 355), new Point(0, -355), false));
+            // Key heights, measured from y = 0 and mirrored for the lower half. With the default
+            // length they are 355 for the bar end, 350 for the cap edge and 287.5 / 322.5 for the arm.
+            double yKonca = dlugosc / 2;
+            double yZaslepki = yKonca - wysokoscZaslepki;
+            double yRamieniaDol = yKonca - odsuniecieRamieniaOdKonca - wysokoscRamienia / 2;
+            double yRamieniaGora = yRamieniaDol + wysokoscRamienia;
 
-            prostokat1.NazwaWarstwyDXF = "PROFILE";
+            // Closed outline of the bar: x from 0 to szerokoscPochwytu and y from -yKonca to yKonca.
+            Ksztalt prostokat1 = ProstokatProfilu(0, -yKonca, szerokoscPochwytu, yKonca);
 
-            // Lower arm: x from 20 to 95 and y from about -322.5 to -287.5, so it is 75 wide and
-            // 35 high.
-            Ksztalt prostokat2 = new Ksztalt(true, false, 2);
-
-            prostokat2.DodajDoObwiedni(new Linia(new Point(20, -322.500000000029), new Point(95, -322.500000000029), false));
-            prostokat2.DodajDoObwiedni(new Linia(new Point(95, -322.500000000029), new Point(95, -287.499999999971), false));
-            prostokat2.DodajDoObwiedni(new Linia(new Point(95, -287.499999999971), new Point(20, -287.499999999971), false));
-            prostokat2.DodajDoObwiedni(new Linia(new Point(20, -287.499999999971), new Point(20, -322.500000000029), false));
-
-            prostokat2.NazwaWarstwyDXF = "PROFILE";
+            // Lower arm: x from 20 to 95 and y from -yRamieniaGora to -yRamieniaDol, so it is 75
+            // wide and 35 high.
+            Ksztalt prostokat2 = ProstokatProfilu(poczatekRamieniaX, -yRamieniaGora, koniecRamieniaX, -yRamieniaDol);
 
             // Upper arm, the same size as the lower one and placed symmetrically about y = 0.
-            Ksztalt prostokat3 = new Ksztalt(true, false, 2);
+            Ksztalt prostokat3 = ProstokatProfilu(poczatekRamieniaX, yRamieniaGora, koniecRamieniaX, yRamieniaDol);
 
-            prostokat3.DodajDoObwiedni(new Linia(new Point(20, 322.500000000029), new Point(95, 322.500000000029), false));
-            prostokat3.DodajDoObwiedni(new Linia(new Point(95, 322.500000000029), new Point(95, 287.499999999971), false));
-            prostokat3.DodajDoObwiedni(new Linia(new Point(95, 287.499999999971), new Point(20, 287.499999999971), false));
-            prostokat3.DodajDoObwiedni(new Linia(new Point(20, 287.499999999971), new Point(20, 322.500000000029), false));
-
-            prostokat3.NazwaWarstwyDXF = "PROFILE";
-
-            // Loose lines for the visible edges: the bar's inner edge at x = 40, the 5 mm end caps
-            // between |y| = 350 and 355, and the edges of both arms.
+            // Loose lines for the visible edges: the bar's inner edge at x = szerokoscPochwytu, the
+            // 5 mm end caps between |y| = yZaslepki and yKonca, and the edges of both arms.
             List<ObiektRysunku> listaObiektow = new List<ObiektRysunku>
             {
-                new Linia(new Point(40, 287.499999999971), new Point(40, -287.499999999971), false),
-                new Linia(new Point(0, 350), new Point(0, 355), false),
-                new Linia(new Point(0, 355), new Point(40.0000000000146, 355), false),
-                new Linia(new Point(40.0000000000146, 355), new Point(40.0000000000146, 350), false),
-                new Linia(new Point(40.0000000000146, 350), new Point(0, 350), false),
-                new Linia(new Point(0, -350), new Point(0, -355), false),
-                new Linia(new Point(0, -355), new Point(40.0000000000146, -355), false),
-                new Linia(new Point(40.0000000000146, -355), new Point(40.0000000000146, -350), false),
-                new Linia(new Point(40.0000000000146, -350), new Point(0, -350), false),
-                new Linia(new Point(20, 287.499999999971), new Point(95, 287.499999999971), false),
-                new Linia(new Point(95, 287.499999999971), new Point(95, 322.500000000029), false),
-                new Linia(new Point(95, 322.500000000029), new Point(20, 322.500000000029), false),
-                new Linia(new Point(20, 322.500000000029), new Point(20, 287.499999999971), false),
-                new Linia(new Point(40, -322.500000000029), new Point(40, -350), false),
-                new Linia(new Point(40, -350), new Point(0, -350), false),
-                new Linia(new Point(0, -350), new Point(0, 350), false),
-                new Linia(new Point(0, 350), new Point(40, 350), false),
-                new Linia(new Point(40, 350), new Point(40, 322.500000000029), false),
-                new Linia(new Point(20, -287.499999999971), new Point(95, -287.499999999971), false),
-                new Linia(new Point(95, -287.499999999971), new Point(95, -322.500000000029), false),
-                new Linia(new Point(95, -322.500000000029), new Point(20, -322.500000000029), false),
-                new Linia(new Point(20, -322.500000000029), new Point(20, -287.499999999971), false),
+                new Linia(new Point(szerokoscPochwytu, yRamieniaDol), new Point(szerokoscPochwytu, -yRamieniaDol), false),
+                new Linia(new Point(0, yZaslepki), new Point(0, yKonca), false),
+                new Linia(new Point(0, yKonca), new Point(szerokoscPochwytu, yKonca), false),
+                new Linia(new Point(szerokoscPochwytu, yKonca), new Point(szerokoscPochwytu, yZaslepki), false),
+                new Linia(new Point(szerokoscPochwytu, yZaslepki), new Point(0, yZaslepki), false),
+                new Linia(new Point(0, -yZaslepki), new Point(0, -yKonca), false),
+                new Linia(new Point(0, -yKonca), new Point(szerokoscPochwytu, -yKonca), false),
+                new Linia(new Point(szerokoscPochwytu, -yKonca), new Point(szerokoscPochwytu, -yZaslepki), false),
+                new Linia(new Point(szerokoscPochwytu, -yZaslepki), new Point(0, -yZaslepki), false),
+                new Linia(new Point(poczatekRamieniaX, yRamieniaDol), new Point(koniecRamieniaX, yRamieniaDol), false),
+                new Linia(new Point(koniecRamieniaX, yRamieniaDol), new Point(koniecRamieniaX, yRamieniaGora), false),
+                new Linia(new Point(koniecRamieniaX, yRamieniaGora), new Point(poczatekRamieniaX, yRamieniaGora), false),
+                new Linia(new Point(poczatekRamieniaX, yRamieniaGora), new Point(poczatekRamieniaX, yRamieniaDol), false),
+                new Linia(new Point(szerokoscPochwytu, -yRamieniaGora), new Point(szerokoscPochwytu, -yZaslepki), false),
+                new Linia(new Point(szerokoscPochwytu, -yZaslepki), new Point(0, -yZaslepki), false),
+                new Linia(new Point(0, -yZaslepki), new Point(0, yZaslepki), false),
+                new Linia(new Point(0, yZaslepki), new Point(szerokoscPochwytu, yZaslepki), false),
+                new Linia(new Point(szerokoscPochwytu, yZaslepki), new Point(szerokoscPochwytu, yRamieniaGora), false),
+                new Linia(new Point(poczatekRamieniaX, -yRamieniaDol), new Point(koniecRamieniaX, -yRamieniaDol), false),
+                new Linia(new Point(koniecRamieniaX, -yRamieniaDol), new Point(koniecRamieniaX, -yRamieniaGora), false),
+                new Linia(new Point(koniecRamieniaX, -yRamieniaGora), new Point(poczatekRamieniaX, -yRamieniaGora), false),
+                new Linia(new Point(poczatekRamieniaX, -yRamieniaGora), new Point(poczatekRamieniaX, -yRamieniaDol), false),
             };
 
             // Each shape is inserted at index 0, so the final order is prostokat1, prostokat3,
@@ -138,5 +159,23 @@
                 obrazek
             };
         }
+
+        /// <summary>
+        /// Closed rectangle on the PROFILE layer, traced through (x1, y1), (x2, y1), (x2, y2),
+        /// (x1, y2) and back to (x1, y1).
+        /// </summary>
+        private Ksztalt ProstokatProfilu(double x1, double y1, double x2, double y2)
+        {
+            Ksztalt prostokat = new Ksztalt(true, false, 2);
+
+            prostokat.DodajDoObwiedni(new Linia(new Point(x1, y1), new Point(x2, y1), false));
+            prostokat.DodajDoObwiedni(new Linia(new Point(x2, y1), new Point(x2, y2), false));
+            prostokat.DodajDoObwiedni(new Linia(new Point(x2, y2), new Point(x1, y2), false));
+            prostokat.DodajDoObwiedni(new Linia(new Point(x1, y2), new Point(x1, y1), false));
+
+            prostokat.NazwaWarstwyDXF = "PROFILE";
+
+            return prostokat;
+        }
     }
 }
